When the reference data or its override is malformed, loading fails with messages that do not say where the problem is. An element without an id fails with a bare ArgumentNullException. A bad number, boolean or enum value gives the framework's parse message, which names no record or field. An unresolved link names only the missing id. An override element whose id belongs to a record of another type is silently applied to that record. Every such failure should be a FormatException that names the element, record and attribute concerned. Empty ids and ids reused under an unrelated type name should be rejected.

Read walks the elements, looks up or creates a record per id, and sets plain fields at once through Parse. Ref-typed fields are deferred and resolved in a loop after the document is read. The class already chose FormatException as its way of reporting bad data: unknown types, unknown fields and unresolved ids all throw it. Several failures slip past that choice, though, or throw it without enough context to find the offending element.

The first is the missing id. The comment admits that a missing attribute gives null and that TryGetValue throws on it. The result is an ArgumentNullException with a key parameter name and nothing else. I want an explicit check right after the id is read, throwing a FormatException that names the element type and its position among the root's children. I take the position from element.ElementsBeforeSelf().Count() + 1, because there is no id to name. An empty id gets the same treatment. Resolve reads an empty value as clearing a link, so a record with id "" could never be referred to, and accepting one only hides a typo. For a VehicleRef element that is the third child and has no id, the message becomes "VehicleRef element 3 has no id" instead of an exception about a null key.

The second is a known id met under a different element name. The records dictionary is one id space across types, so an override element of one type that reuses another record's id currently reuses that record. It then either patches fields the author never meant to touch or fails later with "X has no field Y", which points the wrong way. I add an else branch to the lookup. It resolves the element's type name and throws if the existing record is not an instance of it. I use IsInstanceOfType rather than comparing types exactly, so an override that names the record by one of its base types keeps working as it does today. Only a genuinely unrelated or unknown name is rejected.

The third is plain values. Parse calls int.Parse, float.Parse, bool.Parse, DateTime.Parse and Enum.Parse directly. These throw FormatException, OverflowException or, for enums, ArgumentException, each with a generic message. Take a record e1 with an int field power whose attribute reads "12x". Today the only output is the framework's bare int.Parse message. I wrap the Parse call and turn those three exception kinds into one FormatException of the form Bad value "12x" for e1.power, followed by the original message. The original exception stays as the inner exception. I keep the filter to those three kinds and rethrow anything else untouched, so a genuine programming error is not disguised as bad data. I write it as an if with a bare throw rather than an exception filter, to stay on syntax the rest of the file already uses. Parse's own "Unsupported field type" FormatException also passes through the wrapper, which adds the value, record and attribute to it.

The fourth is links. Resolve throws "No VehicleEngineRef with id e9" but cannot know which record asked for e9, and in a large file that is the part worth knowing. I wrap the call in the deferred-link loop and prefix the message with the record's id and the field name, for example "v1.engines: No VehicleEngineRef with id e9". The field name equals the attribute name, because Field looks it up by the attribute's local name. The comment in Resolve about a FormatException stays true.

I considered putting all the context into Parse and Resolve themselves by passing the record and attribute down. That would change their signatures. NewList also hands them around as Func<Type, string, object>, so the extra arguments would have to travel through list parsing too. Wrapping at the two call sites in Read keeps Parse, Resolve and NewList unchanged and gives a list item's failure the same prefix as a scalar's.

Callers will notice a few things. A missing id now throws FormatException instead of ArgumentNullException. Bad enum values and overflowing numbers now throw FormatException instead of ArgumentException or OverflowException. The unresolved-link and bad-value messages gain prefixes. Valid base data and valid overrides load exactly as before. The only call sequence in the program, Load followed by ApplyOverride, still works with well-formed files.

Tests should pin down each message. An element without an id and one with id="" should both give FormatException. An override element reusing a base id under an unrelated type should give FormatException, while an override naming a base type of the record should still patch it. A bad enum value should give FormatException whose inner exception is the ArgumentException. A list attribute with a bad item should show the record and attribute. An unresolved link should show the record id and field name before the existing text.

@@ -61,9 +61,13 @@
 			foreach (XElement element in root.Elements())
 			{
 				string typeName = element.Name.LocalName;
-				// Each element needs an id; a missing attribute gives null, and TryGetValue throws
-				// on a null key.
+				// Each element needs a non-empty id. Without this check a missing attribute gives
+				// null and TryGetValue throws an ArgumentNullException that names no element.
 				string id = (string)element.Attribute("id");
+				if (string.IsNullOrEmpty(id))
+				{
+					throw new FormatException(typeName + " element " + (element.ElementsBeforeSelf().Count() + 1) + " has no id");
+				}
 				Ref record;
 				// A known id reuses the existing record, so an override changes only the
 				// attributes it lists and keeps the rest.
@@ -79,6 +83,16 @@
 					records[id] = record;
 					ordered.Add(record);
 				}
+				else
+				{
+					// The same id under an unrelated type is a clash in the shared id space, not a
+					// patch; naming a base type of the record is still allowed.
+					Type type = typeof(Ref).Assembly.GetType("Game." + typeName);
+					if (type == null || !type.IsInstanceOfType(record))
+					{
+						throw new FormatException("Id " + id + " is already used by a " + record.GetType().Name + ", not a " + typeName);
+					}
+				}
 				foreach (XAttribute attribute in element.Attributes().Where(a => a.Name != "id"))
 				{
 					FieldInfo field = Field(record, attribute);
@@ -88,7 +102,19 @@
 					}
 					else
 					{
-						field.SetValue(record, Parse(field.FieldType, attribute.Value));
+						try
+						{
+							field.SetValue(record, Parse(field.FieldType, attribute.Value));
+						}
+						catch (Exception e)
+						{
+							if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+							{
+								throw;
+							}
+							// Names the record and attribute; the parser's own exception stays inner.
+							throw new FormatException("Bad value \"" + attribute.Value + "\" for " + id + "." + attribute.Name.LocalName + ": " + e.Message, e);
+						}
 					}
 					if (isOverride)
 					{
@@ -106,7 +132,15 @@
 			// Ids are resolved once every record of the file exists, so a record may name a later one.
 			foreach (var link in links)
 			{
-				link.Item2.SetValue(link.Item1, Resolve(link.Item2.FieldType, link.Item3));
+				try
+				{
+					link.Item2.SetValue(link.Item1, Resolve(link.Item2.FieldType, link.Item3));
+				}
+				catch (FormatException e)
+				{
+					// Resolve knows only the missing id; this adds which record and field named it.
+					throw new FormatException(link.Item1.id + "." + link.Item2.Name + ": " + e.Message, e);
+				}
 			}
 			// Runs after every Read, so derived links and chains are rebuilt after an override
 			// too.
